If a second invite list arrives while the row prefab is still loading, the view starts another asynchronous load. The scroll view is then initialised once per load. Back-to-back updates should load the prefab once and show the latest list, set up a single time.

SetInviteFriends decides whether to load the row prefab only by checking whether itemPrefab is null. itemPrefab is assigned inside the LoadAssetBundle.LoadPrefab callback, so it stays null for the whole time the load is running. Any non-empty call that arrives in that window passes the same check and starts another LoadPrefab. Each callback then calls mysScrollView.InitScrollView and assigns UpdateInfo again. That probably leaves duplicate rows or a scroll view built twice over the same content. Several game views push invite lists through this method, so two updates close together on first open are quite possible.

Take a first call with 3 users followed by a second with 5 users before the load finishes. Today both calls start a load. The list already holds the 5 users when the callbacks run, because each call clears and refills it. So InitScrollView(itemPrefab, 5) runs twice. With the new lines, the first call starts the load and sets a private isLoadingPrefab flag. The second call sees the flag and only refreshes list. The single callback clears the flag and runs InitScrollView(itemPrefab, 5) once, with the newest entries.

I could instead keep the callback and, when itemPrefab is already set on arrival, just update totalCount. That still issues redundant asset loads and still leaves a race over which callback runs first. Guarding the start of the load is simpler and matches how the method already distinguishes "not loaded" from "loaded". The flag is cleared at the top of the callback. If the load ever hands back null, itemPrefab stays null and a later call can retry.

The comment above the branch describes three cases, so it must also say that calls made during loading only update list. Everything else stays as it is. The resetContent and list refill happen on every call, and once the prefab exists later calls set totalCount exactly as now. A test should make two calls before the callback fires and check that LoadPrefab and InitScrollView each run once, with the count of the second array.

@@ -16,6 +16,7 @@
     [SerializeField]
     MyScrollView mysScrollView;
     private GameObject itemPrefab;
+    private bool isLoadingPrefab;
 
     public List<UserSummary> list = new List<UserSummary>();
     protected override void InitGameScriptInAwake()
@@ -38,22 +39,25 @@
         list.Clear();
         list.AddRange(lstInvite);
         // An empty array only resets the content and clears list. The first non-empty array loads
-        // the row prefab asynchronously and sets up the scroll view in the callback. Later arrays
-        // only update totalCount.
+        // the row prefab asynchronously and sets up the scroll view in the callback. Arrays that
+        // arrive while the prefab is still loading only refill list, which the callback then uses.
+        // Later arrays only update totalCount.
         if (lstInvite.Length > 0)
         {
-            if (itemPrefab == null)
+            if (itemPrefab != null)
             {
+                mysScrollView.totalCount = list.Count;
+            }
+            else if (!isLoadingPrefab)
+            {
+                isLoadingPrefab = true;
                 LoadAssetBundle.LoadPrefab("prefabs", "ItemInvite", (GameObject itemp) =>
                 {
+                    isLoadingPrefab = false;
                     itemPrefab = itemp;
                     mysScrollView.InitScrollView(itemPrefab, list.Count);
                     mysScrollView.UpdateInfo = showInfo;
                 });
-            }
-            else
-            {
-                mysScrollView.totalCount = list.Count;
             }
         }
     }
